The code model's name conversion knows only one built-in type: "integer" becomes "Int32", and the opposite conversion hands back whatever it is given, so "Int32" never becomes "integer" again. Automation clients that show or generate type names get .NET spellings where they asked for the language's own.

Both directions should cover integer, long, short, byte, single, double, decimal, boolean, char, string and object, and agree with each other. Language names keep matching in any letter case. .NET names match exactly, with or without a leading "System.". All other names, null included, behave as today.

DotNetNameFromLanguageSpecific lowers the name it receives and runs it through a switch with a single case, "integer", which yields "Int32". Anything else falls out of the switch and comes back as it was passed. LanguageSpecificNameFromDotNet does no work at all: its body is a single return of its argument. The comments above both methods say so openly, and the file header sums it up as covering a single name.

That leaves two gaps with one cause. The first is breadth: "long" goes in and "long" comes out, although no .NET type has that name, and "string" stays "string" where the .NET type is "String". The second is symmetry: the pair is meant to translate both ways, yet a client that converts "integer" to "Int32" and then asks for the language spelling gets "Int32" back. Code that displays types in the language's terms cannot rely on the second method for anything.

The smallest step would be to add more cases to the existing switch and write a second switch for the other direction. I don't want that, because the same pairs would then live in two places, and the next person to add a type could easily update only one of them. The very fault I am fixing is that the two directions disagree. A single table of pairs, read from either column, means one row serves both methods. Eleven rows are few enough that a plain loop over a two-dimensional array does the job, and no new using directive is needed.

The selection of names deserves some care. The existing case fixes the style: a lower-case word on the language side, and an unqualified .NET name on the other. I keep to that style and to the eleven names the task asks for. I leave out anything like a date type, since a project could well have its own type called Date and the forward lookup ignores letter case. The spellings probably match the keywords the compiler accepts, but the list still has to be checked against the compiler before release.

The forward direction must keep what it does now. It folds the input with ToLower, so "Integer" and "INTEGER" both give "Int32" in an ordinary culture, and I keep that same call on the argument. It also means a null name still fails at ToLower exactly as before, with no different exception from some new lookup. When no row matches, the caller gets the original string and not the lowered one, so a type called "Customer" comes back as "Customer". That is why the helper takes the fallback name separately from the key it searches for.

The reverse direction has different needs. .NET names are case-sensitive, so "Int32" should match while "int32" should not, and comparing without any folding gives that. Clients also tend to hold full names, so "System.Int32" has to work as well as "Int32". I strip a leading "System." with an ordinal comparison and look up the rest. If the remainder is not in the table, the untouched argument is returned, so "System.IO.Stream" does not lose its prefix. A null argument comes back as null today, so the prefix test is guarded and null simply matches no row.

Worked through, "integer" gives "Int32" under both the present and the new lines. "Long" comes back as "Long" today and gives "Int64" afterwards. "String" comes out as "String" either way, because its row maps back to the same spelling, while "string" changes from "string" to "String". In reverse, "Int32" and "System.Int32" both come back unchanged today, and both give "integer" afterwards.

One asymmetry remains, and I accept it. The forward method returns the unqualified "Int32", as it always has, so starting from "System.Int32" and going through both conversions ends at "Int32" without the prefix. Returning qualified names would change the answer for "integer", which existing clients may already depend on. Starting from a lower-case language name, though, the round trip is exact for every row, and that is the property that matters here.

Little else has to move. The table is static and read-only, since it is the same for every project, and it sits beside the instance fields without touching the constructor. The two places in the program that create this model, one in the IntelliSense project and one in the project info, keep passing the same three arguments. Both method signatures stay as they are. The header sentence and the two method comments become false, so they need rewriting along with the code.

A test should walk all eleven language names, convert each one to .NET and back, and expect the starting name. Beyond that it should pin "INTEGER" to "Int32", "System.Boolean" to "boolean", and "int32" and "System.IO.Stream" to themselves in the reverse direction. It should also check that an unknown name keeps its letter case going forward, and that null still throws in one direction and comes back as null in the other.

@@ -3,7 +3,8 @@
  * metadata. CodeElements comes from a NamespaceMemberCollection built with an empty name, and type
  * lookups by full name go to the metadata. FindElement turns a file path into a FileCodeModel for
  * that project item, cached by normalized path. Editing members only report through
- * NotSupportedError, and name conversion between the language and .NET covers a single name.
+ * NotSupportedError, and name conversion between the language and .NET covers the built-in types
+ * listed in mTypeNames, in both directions.
  */
 using System;
 using BranoMex.Prirara.VisualStudio.Utilities;
@@ -23,6 +24,29 @@
         /// </summary>
         private MonoPathProvider mProjectLib;
         private EnvDTE.Project mProject;
+
+        private const int LanguageColumn = 0;
+        private const int DotNetColumn = 1;
+
+        /// <summary>
+        /// Built-in types: the language's name in lower case, then the .NET name without its
+        /// namespace. Both name conversions read this table, so each name may appear only once
+        /// in its column.
+        /// </summary>
+        private static readonly string[,] mTypeNames =
+        {
+            { "integer", "Int32" },
+            { "long", "Int64" },
+            { "short", "Int16" },
+            { "byte", "Byte" },
+            { "single", "Single" },
+            { "double", "Double" },
+            { "decimal", "Decimal" },
+            { "boolean", "Boolean" },
+            { "char", "Char" },
+            { "string", "String" },
+            { "object", "Object" }
+        };
 
         #region Constructors
         public PriraraProjectCodeModel(MonoPathProvider projectLib, EnvDTE.DTE dte, EnvDTE.Project parentProj)
@@ -185,46 +209,61 @@
         #region EnvDTE80.CodeModel2
 
         /// <summary>
-        /// Only "integer" is translated, in any letter case, so "Integer" gives "Int32" while
-        /// "String" comes back unchanged. A null name throws at ToLower.
+        /// Translates the names in mTypeNames, in any letter case, so "Integer" gives "Int32".
+        /// Any other name comes back unchanged. A null name throws at ToLower.
         /// </summary>
         public string DotNetNameFromLanguageSpecific(string lSpecificName)
         {
-            string result = lSpecificName;
-            switch (result.ToLower())
+            return TranslateName(lSpecificName.ToLower(), lSpecificName, LanguageColumn, DotNetColumn);
+        }
+
+        /// <summary>
+        /// Undoes DotNetNameFromLanguageSpecific: "Int32" and "System.Int32" both give "integer".
+        /// Letter case must match. Any other name, null included, comes back unchanged.
+        /// </summary>
+        public string LanguageSpecificNameFromDotNet(string dotNetName)
+        {
+            const string systemPrefix = "System.";
+
+            string typeName = dotNetName;
+            if (typeName != null && typeName.StartsWith(systemPrefix, StringComparison.Ordinal))
+                typeName = typeName.Substring(systemPrefix.Length);
+
+            return TranslateName(typeName, dotNetName, DotNetColumn, LanguageColumn);
+        }
+
+        public EnvDTE.CodeElement ElementFromID(string ID)
+        {
+            EnvDTE.CodeElement result = null;
+            return result;
+        }
+
+        public void Synchronize()
+        {
+
+        }
+
+        public bool IsCaseSensitive
+        {
+            get { return true; }
+        }
+
+        #endregion
+
+        #region Name conversion
+        /// <summary>
+        /// Looks for key in one column of mTypeNames and returns the name beside it in the other,
+        /// or unknownName when no row matches.
+        /// </summary>
+        private static string TranslateName(string key, string unknownName, int fromColumn, int toColumn)
+        {
+            for (int row = 0; row < mTypeNames.GetLength(0); row++)
             {
-                case "integer":
-                    { result = "Int32"; break; }
-            };
-
-            return result;
-        }
-
-        /// <summary>
-        /// Returns the name as given, so it does not undo DotNetNameFromLanguageSpecific: "Int32"
-        /// stays "Int32".
-        /// </summary>
-        public string LanguageSpecificNameFromDotNet(string dotNetName)
-        {
-            return dotNetName;
-        }
-
-        public EnvDTE.CodeElement ElementFromID(string ID)
-        {
-            EnvDTE.CodeElement result = null;
-            return result;
-        }
-
-        public void Synchronize()
-        {
-
-        }
-
-        public bool IsCaseSensitive
-        {
-            get { return true; }
-        }
-
+                if (mTypeNames[row, fromColumn] == key)
+                    return mTypeNames[row, toColumn];
+            }
+            return unknownName;
+        }
         #endregion
 
         #region CodeModelBase
